The results tests build every label and object list by hand, one `new GameObject(...)` at a time, and repeat the same activeSelf conversion to check which objects are shown. The award theory also checks only that the first level panel and first car are shown. It never checks that the other panels and cars stay hidden, so a screen that showed everything would still pass. The setup should read shorter, and the theory should pin down the full set of visible panels and cars.

The `Results` helper wires the screen field by field. Five of those lines have the same shape: create a named GameObject and add a UILabel to it. The level panels and cars are two more array literals, each repeating `new GameObject("...")` once per entry. In the first fact, reading visibility repeats `System.Array.ConvertAll(..., p => p.activeSelf)` for the panels and again for the cars. The theory takes a weaker shortcut. It asserts `stats.levelPanels[0].activeSelf && stats.cars[0].activeSelf` and nothing about the other entries. That conjunction only proves the selected entries are on. It cannot tell whether the screen hides the rest.

I will add three small private static helpers next to `Results`. `Label(name)` returns a new labelled object. `Objects(params string[] names)` builds the array from names in the given order. `Shown(objects)` returns each object's activeSelf in order. The field assignments keep their targets and their order, and every object keeps its name, so the setup creates the same objects as before. I could instead fold all the wiring into a loop over field names with reflection. That would hide which field gets which object and bring in a technique the file does not use. I could also turn the button fact into a theory, but it calls a different method per button and waits a different time for the scores button, so the duplication there is not in the data. Small named helpers keep the intent readable and match the static-helper style `Results` already uses.

With `Shown` in place, the theory can compare whole arrays, the same way the first fact does. Every row passes track 1 and car 0. By the mapping the first fact already shows, where track 2 lights the second panel and car 3 the fourth car, the theory should expect `{ true, false, false }` for the panels and `{ true, false, false, false }` for the cars. This adds to the check and loosens nothing. Index 0 is still required to be on, and the other entries are now also required to be off. Since every row uses the same track and car, this one assertion covers all five cases, including position 0 and zero collected cash.

Take one example, trackCash 250 at position 3 with track 1 and car 0. Today, if the screen activated all three panels, the `&&` check would see true and true and pass. Under the new assertion, `Shown(stats.levelPanels)` would give `{ true, true, true }` and fail against `{ true, false, false }`. In the first fact, track 2 and car 3 still give `{ false, true, false }` and `{ false, false, false, true }`. These are the same values the inline ConvertAll calls produce, now read through `Shown`.

The lambda passed to `ConvertAll` in the helpers infers its types from the array and the return, exactly as the existing inline calls do, so no new import is needed. `postButton`, `scrollBar` and the GameManager presets are untouched. The only behaviour that changes is the stricter visibility check in the theory.

@@ -26,16 +26,40 @@
         GameManager.I.SetGameCar(car);
         StatsManager stats = new GameObject("StatsManager").AddComponent<StatsManager>();
         stats.postButton = new GameObject("PostButton");
-        stats.trackCash = new GameObject("TrackCash").AddComponent<UILabel>();
-        stats.carPosition = new GameObject("CarPosition").AddComponent<UILabel>();
-        stats.awardCash = new GameObject("AwardCash").AddComponent<UILabel>();
-        stats.totalCash = new GameObject("TotalCash").AddComponent<UILabel>();
-        stats.tip = new GameObject("Tip").AddComponent<UILabel>();
-        stats.levelPanels = new[] { new GameObject("Level1"), new GameObject("Level2"), new GameObject("Level3") };
-        stats.cars = new[] { new GameObject("Cubara"), new GameObject("Pakas"), new GameObject("Atilog"), new GameObject("Paralo") };
+        stats.trackCash = Label("TrackCash");
+        stats.carPosition = Label("CarPosition");
+        stats.awardCash = Label("AwardCash");
+        stats.totalCash = Label("TotalCash");
+        stats.tip = Label("Tip");
+        stats.levelPanels = Objects("Level1", "Level2", "Level3");
+        stats.cars = Objects("Cubara", "Pakas", "Atilog", "Paralo");
         stats.scrollBar = new GameObject("ScrollBar").transform;
         Run(0.02f);
         return stats;
+    }
+
+    /// <summary>
+    /// Creates an object with the given name that holds a label.
+    /// </summary>
+    private static UILabel Label(string name)
+    {
+        return new GameObject(name).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Creates one object per name, in the given order.
+    /// </summary>
+    private static GameObject[] Objects(params string[] names)
+    {
+        return System.Array.ConvertAll(names, n => new GameObject(n));
+    }
+
+    /// <summary>
+    /// Reads which of the objects are shown, in order.
+    /// </summary>
+    private static bool[] Shown(GameObject[] objects)
+    {
+        return System.Array.ConvertAll(objects, o => o.activeSelf);
     }
 
     [Fact]
@@ -47,8 +71,8 @@
         Assert.Equal("Cash Awarded: 500 $", stats.awardCash.text);
         // Track 2 shows the second level panel and car 3 shows the fourth car model; the post
         // button and the tip stay hidden while counting.
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(stats.levelPanels, p => p.activeSelf));
-        Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(stats.cars, c => c.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Shown(stats.levelPanels));
+        Assert.Equal(new[] { false, false, false, true }, Shown(stats.cars));
         Assert.False(stats.postButton.activeSelf || stats.tip.gameObject.activeSelf);
         Assert.True(A_CLIPStats.I.VT.CheckPlayingAudio() && A_CLIPCountDown.I.VT.CheckPlayingAudio());
 
@@ -90,7 +114,9 @@
         StatsManager stats = Results(trackCash, position, 1, 0);
         Assert.Equal("Position Placed: " + placed, stats.carPosition.text);
         Assert.Equal("Cash Awarded: " + award + " $", stats.awardCash.text);
-        Assert.True(stats.levelPanels[0].activeSelf && stats.cars[0].activeSelf);
+        // Track 1 shows only the first level panel and car 0 only the first car model.
+        Assert.Equal(new[] { true, false, false }, Shown(stats.levelPanels));
+        Assert.Equal(new[] { true, false, false, false }, Shown(stats.cars));
         Run(12f);
         Assert.Equal("Total Earnings: " + (trackCash + award) + " $", stats.totalCash.text);
         Assert.Equal(tip, stats.tip.gameObject.activeSelf);
